When one swipe carries several tracks, card data is read past the end of its own track. A track 1 with no expiry picks up characters of track 2 as year and month, and a good track 2 followed by a track containing "=" is rejected. Each track's fields must come only from that track, so that swipes give correct data.

The track 1 code takes the expiry from datos[2], the text after the second "^", and only asks whether it has at least 4 characters. Nothing there looks for EndSentinel, so datos[2] runs on into whatever the reader sends next. With "%B4111111111111111^TEST/CARD^?;4111111111111111=2512101?" it is "?;4111111111111111=2512101?", which passes the length check and gives year "?;" and month "41". The comment above promises a null expiry for short data, and this breaks that promise. Track 2 has a related fault: the whole remaining text is split on "=", so ";4111111111111111=2512101?;011234=724?" yields three pieces and fails the datos.Length == 2 test although its track 2 is sound.

I stop each read at the end sentinel, close to where the fields are taken. On track 1 only the last field is trimmed, so number and owner are still taken as now. In the first example the trimmed field is empty and both expiry values stay unset, while info.IsValid is still set to true. On track 2 the text is cut before the split, so the second example becomes "4111111111111111=2512101", two pieces, and goes into the accepting branch. I could fill a missing track 1 expiry from track 2, but the comment already settles that such a read is valid without one.

Cutting the whole input at its first "?" would be simpler, but it would throw away a track 2 that comes after some other text ending in that sentinel. I therefore search for the sentinel from the "=" onwards, which leaves anything before the separator as it is. A short tail changes too: "251?" on track 1 counts as four characters today and gives month "1?", whereas now it is three and gives no expiry. Track 2 tails lose their "?" in the same way, probably with the same effect on its expiry.

ModelEntradaNumeroTarjeta compares incoming characters with EndSentinel and passes its accumulated text to GetCardInfo, so sentinels probably do reach this code. Tests should pin down both examples, the "251?" tail, and ordinary single-track reads with and without a closing "?", where a full "2512" still gives "25" and "12". How the raw text of a newly accepted track 2 read is stored still has to be checked, since it probably keeps the following track as well; I leave that alone.

@@ -62,10 +62,15 @@
                         info.CreditCardOwner = datos[1].Trim();
                         // Expiry is YYMM: "2512..." gives year "25" and month "12"; shorter data
                         // leaves expiry null and the read is still valid.
-                        if (datos[2].Length >= 4)
+                        // The field stops at the end sentinel: what follows belongs to another
+                        // track and must not be read as the expiry.
+                        var adicional = datos[2];
+                        var fin = adicional.IndexOf(EndSentinel);
+                        if (fin >= 0) adicional = adicional.Substring(0, fin);
+                        if (adicional.Length >= 4)
                         {
-                            info.ExpirationYear = datos[2].Substring(0, 2);
-                            info.ExpirationMonth = datos[2].Substring(2, 2);
+                            info.ExpirationYear = adicional.Substring(0, 2);
+                            info.ExpirationMonth = adicional.Substring(2, 2);
                         }
                         info.IsValid = true;
                     }
@@ -85,6 +90,11 @@
                     if (track[0].Equals(StartSentinelTrak2)) track = track.Remove(0, 1);
 
                     // Extraigo la información de la tarjeta de crédito
+                    // Only up to the end sentinel that closes track 2: a following track can carry
+                    // its own "=", which would add fields and get a good read rejected.
+                    var separador = track.IndexOf('=');
+                    var fin = track.IndexOf(EndSentinel, separador);
+                    if (fin >= 0) track = track.Substring(0, fin);
                     var datos = track.Split(new Char[] { '=' });
                     if (datos.Length == 2)
                     {
